When the teammate being spectated dies, the camera stays on it until the player presses Next or Prev. That press then jumps to the first or last living teammate, whatever position the dead one held in the team. Players lose sight of the battle, then lose their place.

The camera should move on to the next living teammate by itself about two seconds after the watched one dies, and Next/Prev should continue from the position it held. The player's own wreck and the spawn point view must stay put until something else changes them.

The controller chooses a target only when something calls it. NextSpectator and PrevSpectator end in StepSpectator, which binds the camera to one actor's root and returns. Nothing in that path looks at the actor again, so when the watched teammate is destroyed, the camera keeps pointing at whatever is left of it. The player has to notice and press a button.

The press itself then behaves oddly. StepSpectator builds a list of living actors only and looks up _spectated in it. A dead teammate is not in that list, so IndexOf gives -1 and the fallback applies: index 0 for a forward step, the last index for a backward one. The position the dead teammate held is lost exactly when it matters.

Take a team whose Members are A, B, C and D, all alive, with C watched. C dies. Under the present lines the candidates are A, B and D, and the index of C is -1, so Next goes to A and Prev goes to D. With the whole team kept in order, C is still at slot 2, so Next gives slot 3, which is D, and Prev gives slot 1, which is B. That is what someone cycling through the team expects.

So the two faults share a remedy: the step has to walk the full team and skip those who cannot be watched, rather than walk a list from which they have already been dropped. I make the roster method return every member in order, with a null entry where a member is not an IActor so that slot numbers match the team. The living test moves into a small predicate. While the watched actor is alive, this walk finds the same neighbour as the filtered list did, including wrapping, and a lone survivor still wraps back to itself.

A member may also leave the roster altogether when it is destroyed. I cannot tell from this code whether that happens, so I keep the slot as a fallback. If C is gone and the list is now A, B, D, the remembered slot 2 is the gap where D now sits. A forward step must therefore start from 1 and a backward one from 2, which again give D and B. The slot is capped at the roster count so a shrunken team cannot push the index out of range. If an earlier member left in the meantime, the guess can be one place off, which I accept, as the result is still a living teammate.

For the automatic move I considered subscribing to a death event on the actor, but nothing here shows IActor offering one, and the file already reads actorState directly. Polling it in Update is cheap: one actor, two property reads, no list built while it lives. It also covers a root that disappears without a state change. The predicate reads actorState before root, because a destroyed actor can probably still report its state while its transform may be gone.

Switching in the very frame of death would be jarring, so the camera waits two seconds on the wreck. If the actor becomes Active again within that time, the timer goes back to zero and nothing moves. The delay is a constant rather than a serialized field, since the host attaches this component with AddComponent and nobody would have an inspector value to set. It counts with Time.deltaTime, so a paused game does not run it down.

The automatic move must not touch the other two modes. After the player's own death the camera rests on the wreck until a button is pressed or a new player actor arrives, and SpawnPanel hands over a spawn point that must hold. A slot of -1 therefore means that no teammate is followed, and Update returns at once in that case. SetupBindTransform and OnPlayerActorChanged both set it. Stepping can also land on the living player, so StepSpectator compares the chosen actor with PlayerActor.instance at that moment and stores -1 for it. Comparing later would be unreliable, because the instance may already have changed by the time the actor is dead.

The first press after the player's own death should stay as it is today. A dead player's actor is not among the living, so Next goes to the first living teammate and Prev to the last. If I looked it up in the full roster unconditionally, that would silently become the player's neighbour. So the lookup applies only when a teammate is followed or the current actor is still watchable; otherwise the walk starts just outside the roster, at -1 or at its count, and reaches the same end as now. The same holds after a spawn point, where _spectated is null.

When nobody is alive, the walk goes round once, finds nothing and changes no field, so the camera stays where it is. In that case Update has already reset the timer, so it tries again two seconds later instead of building a list every frame. A teammate who comes back to life is then picked up without a press. With no match or team the roster is empty and the loop body never runs, so the modulo never sees a zero count.

Callers keep the same three public methods. What they can notice is that the bound transform may now change without a call once a followed teammate is lost, and that Next/Prev continue from that teammate's place. SpectatorPresenter calls the step methods; if it also displays who is being watched, it probably needs to refresh on its own, which is worth checking. The class summary has to mention the automatic move, as does the summary on the step method about where it starts.

A test should pin down the four-member case in both directions, with C destroyed but still listed and with C removed from Members. It should check that the camera is still on C just before two seconds and on D just after. It should also let the same time pass with the player's wreck and with a spawn point bound, and assert that neither moves. Finally, Next after the player's own death should still give the first living teammate, and a team with no survivors should leave the binding alone.

@@ -6,14 +6,23 @@
 
 /// <summary>
 /// Decides what the battle camera follows: the player's actor while it lives; after its death,
-/// one of its living teammates, stepped through with Next/PrevSpectator; and while the player
+/// one of its living teammates, stepped through with Next/PrevSpectator and left for the
+/// next living one shortly after it dies; and while the player
 /// picks a spawn point, the point given to SetupBindTransform.
 /// </summary>
 public class SpectatorController : MonoBehaviour
 {
 	public static SpectatorController instance { get; private set; }
 
+	/// <summary>Seconds the camera stays on a lost teammate before it moves on.</summary>
+	private const float LostTeammateDelay = 2f;
+
 	private IActor _spectated;
+
+	/// <summary>Place of the followed teammate in the team; -1 while no teammate is followed.</summary>
+	private int _teammateSlot = -1;
+
+	private float _lostTime;
 
 	private void Awake()
 	{
@@ -25,6 +34,22 @@
 	private void Start()
 	{
 		OnPlayerActorChanged(PlayerActor.instance);
+	}
+
+	private void Update()
+	{
+		if (_teammateSlot < 0)
+			return;
+		if (IsSpectatable(_spectated))
+		{
+			_lostTime = 0f;
+			return;
+		}
+		_lostTime += Time.deltaTime;
+		if (_lostTime < LostTeammateDelay)
+			return;
+		_lostTime = 0f;
+		StepSpectator(1);
 	}
 
 	private void OnDestroy()
@@ -48,6 +73,7 @@
 	public void SetupBindTransform(Transform bindTransform)
 	{
 		_spectated = null;
+		_teammateSlot = -1;
 		Bind(bindTransform);
 	}
 
@@ -56,6 +82,7 @@
 		if (playerActor != null && playerActor.actorState != ActorState.Destructed)
 		{
 			_spectated = playerActor;
+			_teammateSlot = -1;
 			Bind(playerActor.root);
 		}
 	}
@@ -68,20 +95,50 @@
 
 	/// <summary>
 	/// Steps through the living actors of the player's team, wrapping around; with none alive
-	/// the camera stays where it is.
+	/// the camera stays where it is. A lost teammate is left from the place it held.
 	/// </summary>
 	private void StepSpectator(int step)
 	{
-		var candidates = GetSpectatableActors();
-		if (candidates.Count == 0)
+		var roster = GetTeamRoster();
+		int slot = GetStartSlot(roster, step);
+		for (int i = 0; i < roster.Count; i++)
+		{
+			slot = (slot + step + roster.Count) % roster.Count;
+			var actor = roster[slot];
+			if (!IsSpectatable(actor))
+				continue;
+			_spectated = actor;
+			_teammateSlot = ReferenceEquals(actor, PlayerActor.instance) ? -1 : slot;
+			_lostTime = 0f;
+			Bind(actor.root);
 			return;
-		int index = candidates.IndexOf(_spectated);
-		index = index < 0 ? (step > 0 ? 0 : candidates.Count - 1) : (index + step + candidates.Count) % candidates.Count;
-		_spectated = candidates[index];
-		Bind(_spectated.root);
+		}
 	}
 
-	private static List<IActor> GetSpectatableActors()
+	private int GetStartSlot(List<IActor> roster, int step)
+	{
+		if (_teammateSlot >= 0 || IsSpectatable(_spectated))
+		{
+			int slot = roster.IndexOf(_spectated);
+			if (slot >= 0)
+				return slot;
+		}
+		if (_teammateSlot >= 0)
+		{
+			// The teammate has left the team: its slot now holds the member that came after it.
+			int gap = Mathf.Min(_teammateSlot, roster.Count);
+			return step > 0 ? gap - 1 : gap;
+		}
+		return step > 0 ? -1 : roster.Count;
+	}
+
+	private static bool IsSpectatable(IActor actor)
+	{
+		return actor != null && actor.actorState == ActorState.Active && actor.root != null;
+	}
+
+	/// <summary>All members in team order, dead ones included; null for one that is no actor.</summary>
+	private static List<IActor> GetTeamRoster()
 	{
 		var result = new List<IActor>();
 		var match = Game.Match.Match.instance;
@@ -91,9 +148,7 @@
 		var members = team.Members;
 		for (int i = 0; i < members.Count; i++)
 		{
-			var actor = members[i] as IActor;
-			if (actor != null && actor.root != null && actor.actorState == ActorState.Active)
-				result.Add(actor);
+			result.Add(members[i] as IActor);
 		}
 		return result;
 	}
